Ghost mode moves the car body badly at its edges. When a period starts, the body drops to its sunk height in a single step. If more time is added during the last second, while the body is coming up, it hangs half raised until the new last second, then snaps down and rises again. Periods shorter than a second also jump. The body should go down smoothly within a fraction of a second, sink again when time is added during the rise, and always be back at its saved position on expiry, even if the ghost particle has already gone. The last-second rise stays as it is.

The body's height in ghost mode is decided in two unconnected spots. AddTime puts it at the bottom when a period starts, by taking Player.height + 3 off the saved y and writing the result straight to localPosition. CheckTimeOut touches it again only once _endTime is less than a second away. In between, nobody owns the height, and that gap is the cause of everything I want to fix.

The simplest symptom is the start. The body is at its saved position in one frame and fully sunk in the next, while the way back up takes a whole second. The two halves of the effect do not match.

The extension case is worse, because it is plainly wrong rather than just abrupt. AddTime only lowers the body inside the branch for _endTime < time, so a call during the last second merely pushes _endTime out. CheckTimeOut then stops entering its last-second branch, and the body stays wherever the rise had brought it.

Take a car of height 1, so the full drop is 4. With 0.25 s left the body is 1 below its saved position. AddTime(5) makes that 5.25 s left, and the body sits 1 below for about 4.25 s, looking mostly raised while the ghost rules still hold. When the remaining time falls under a second again, the formula yields almost 4, so the body snaps down and then rises.

Short periods show the same seam. AddTime(0.5) from a standing start sinks the body by 4 at once, and the next CheckTimeOut computes at most 0.5 times 4, so the body pops up to about 2 below before rising smoothly.

What I want is one quantity that says how far down the body is, from 0 at the saved position to 1 fully sunk, and one place that works it out on every check. The rise already gives half the answer: remaining time divided by one second, clamped to the range 0 to 1, is exactly the present rise and is simply 1 before the last second. The descent is the other half: the last depth plus elapsed time over a sink duration. The new depth is the smaller of the two.

Taking the minimum means I need no sinking, hidden and rising states with transitions between them. When the rise line is low, it wins and the body follows it as it does now. When an extension lifts the rise line back to 1, the descent limit wins and the body travels down from wherever it is. I also considered just lowering the body again inside AddTime on an extension, but that swaps a hanging body for another one-frame drop.

I choose 0.3 s for a full descent. It is short enough that the car still reads as vanishing on pickup, yet it spans many frames at ordinary frame rates. The figure is a matter of feel, so it belongs in a named constant beside the one-second rise and the extra drop of 3, both of which keep their present values.

With those numbers, the extension example goes from depth 0.25 to 1 in 0.225 s, then stays fully sunk until the last second. For AddTime(0.5), the descent meets the rise line after roughly 0.115 s at a depth near 0.385, about 1.5 units down for the same car, and the body rises from there with no jump. A small extension works too: adding 0.3 s with 0.25 s left brings the two lines together at a depth of about 0.48.

I measure elapsed time from the Time.time of the previous calculation rather than adding a frame delta. That way a second check within the same frame moves nothing, and the depth does not depend on how PreCheck is scheduled. The reference time has to be reset when a period begins, otherwise the first step would include all the time since the previous one ended and the body would drop at once after all.

The saved position needs care. Today it is captured only while particle is null, because a surviving particle means the previous period has passed its end without being closed and the body may not be quite home. I keep that rule and tie the depth to it: capturing a fresh position sets the depth to 0, while an unclosed period keeps both its position and its depth, so the descent continues from the true height.

Expiry has a smaller hole. The body goes back to bodyPosition only if particle still exists. Without it, the body stays at the height of the last rising frame, slightly low, and the next period would save that low height as its resting place. I restore the position regardless and leave only the destruction of the particle behind the check. The hand-over to the bumper or default checker still comes first and SetJumpFact(true, 4) still comes last.

While the body is fully sunk, the depth does not change, so I skip the write in that case. The present code leaves localPosition alone during that stretch too, and I would rather not start overwriting it every frame in case something else adjusts it. AddTime keeps its signature and its effect on _endTime, and GhostHitChecker keeps its parameterless constructor, which PlayerControler uses to fill GhostChecker.

A test should drive the clock and pin the body's y at a few moments: unchanged right after AddTime, half the drop after 0.15 s, the full drop from 0.3 s until one second before the end, and half the drop again 0.5 s before the end. It should then extend during the rise and check that the body reaches the full drop within 0.3 s with no step larger than the elapsed time allows. Two further cases matter: a half-second period that never jumps, and an expiry with the particle already destroyed that still ends exactly at the saved position.

@@ -1,8 +1,9 @@
 /*
  * Gives the player a timed ghost mode and holds a standalone jump-and-bounce animation. Once
- * AddTime switches GhostHitChecker in, it lowers the car body and resolves no collisions or rear
- * contacts, but still awards Chaaa and speed-ups. Its CheckTimeOut runs from PreCheck and raises
- * the body back over the last second, then hands control to the bumper or default checker.
+ * AddTime switches GhostHitChecker in, it resolves no collisions or rear contacts, but still
+ * awards Chaaa and speed-ups. Its CheckTimeOut runs from PreCheck; it sinks the car body over a
+ * fraction of a second, also when an extension catches the body on its way up, and raises it back
+ * over the last second, then hands control to the bumper or default checker.
  * JumpTest drives its transform through a delegate that moves between waiting, rising and bouncing
  * steps.
  */
@@ -13,9 +14,31 @@
 {
     class GhostHitChecker : DynamicHitChecker
     {
+        /// <summary>
+        /// Seconds the body takes from its saved position to fully sunk.
+        /// </summary>
+        private const float SinkTime = 0.3f;
+        /// <summary>
+        /// Seconds the body takes from fully sunk back to its saved position; the rise ends
+        /// together with ghost mode.
+        /// </summary>
+        private const float RiseTime = 1f;
+        /// <summary>
+        /// Added to the car height to give the distance between the saved and the sunk position.
+        /// </summary>
+        private const float ExtraDrop = 3f;
+
         float _endTime;
         Transform particle;
         Vector3 bodyPosition;
+        /// <summary>
+        /// How far down the body is: 0 at the saved position, 1 fully sunk.
+        /// </summary>
+        float _bodyDepth;
+        /// <summary>
+        /// Time.time at which _bodyDepth was last worked out.
+        /// </summary>
+        float _depthTime;
 
         public GhostHitChecker()
             : base()
@@ -26,21 +49,13 @@
         public void AddTime(float value)
         {
             float time = Time.time;
-            // A new ghost period starts only after the previous one has ended. The body then sinks
-            // by the car height plus 3 below its saved position, which is saved only while no
-            // particle exists.
+            // A new ghost period starts only after the previous one has ended. The body is only
+            // made ready here; CheckTimeOut moves it down step by step.
             if (_endTime < time)
             {
                 _endTime = time;
 
-                Transform body = Player.transform.FindChild("CarBody");
-                if (particle == null)
-                {
-                    bodyPosition = body.localPosition;
-                }
-                var p = bodyPosition;
-                p.y -= (Player.height + 3);
-                body.localPosition = p;
+                PrepareBody(time);
 
                 ChangeChecker();
                 Audio.AudioPlayer.PlayAudio("Ghost");
@@ -52,8 +67,30 @@
             {
                 particle = ParticalControl.GetParticalInstance("HeiyingParticle");
             }
-            // Time is added in both cases, so a call during ghost mode extends it.
+            // Time is added in both cases, so a call during ghost mode extends it. If the body is
+            // already rising by then, MoveBody takes it down again from where it is.
             _endTime += value;
+        }
+
+        private Transform FindBody()
+        {
+            return Player.transform.FindChild("CarBody");
+        }
+
+        /// <summary>
+        /// Readies the body for a new ghost period without moving it.
+        /// </summary>
+        private void PrepareBody(float time)
+        {
+            // A particle that still exists means the last period was never closed and the body may
+            // be partly sunk. The saved position and the depth then stay valid as they are.
+            if (particle == null)
+            {
+                bodyPosition = FindBody().localPosition;
+                _bodyDepth = 0;
+            }
+            // Time spent outside ghost mode must not count towards the descent.
+            _depthTime = time;
         }
 
         protected override void CheckFrontCar()
@@ -89,6 +126,57 @@
             //no op
         }
 
+        /// <summary>
+        /// Places the body between its saved position (0) and the sunk one (1).
+        /// </summary>
+        private void SetBodyDepth(float depth)
+        {
+            _bodyDepth = depth;
+            Vector3 p = bodyPosition;
+            p.y -= depth * (Player.height + ExtraDrop);
+            FindBody().localPosition = p;
+        }
+
+        /// <summary>
+        /// Moves the body to the depth that fits the current time. It sinks no faster than SinkTime
+        /// allows and is never deeper than the rise to the end of ghost mode permits.
+        /// </summary>
+        private void MoveBody()
+        {
+            float time = Time.time;
+            float sinkDepth = _bodyDepth + (time - _depthTime) / SinkTime;
+            _depthTime = time;
+
+            // 1 until RiseTime before the end, then linear down to 0 at the end. An extension lifts
+            // it again, and sinkDepth then limits how fast the body follows.
+            float riseDepth = Mathf.Clamp01((_endTime - time) / RiseTime);
+
+            float depth = Mathf.Min(sinkDepth, riseDepth);
+            // Nothing is written while the body rests at the bottom.
+            if (depth != _bodyDepth)
+            {
+                SetBodyDepth(depth);
+            }
+        }
+
+        /// <summary>
+        /// Closes the ghost period and gives control back.
+        /// </summary>
+        private void EndGhost()
+        {
+            // Falls back to the bumper checker when enabled, otherwise the default.
+            Player.DynamicHitChecker = DynamicHitChecker.BumperChecker.IsEnable() ? DynamicHitChecker.BumperChecker : DynamicHitChecker.DefaultChecker;
+            // The body goes back even if the particle is already gone; otherwise the next period
+            // would save a position that is slightly too low.
+            SetBodyDepth(0);
+            if (particle)
+            {
+                GameObject.Destroy(particle.gameObject);
+                particle = null;
+            }
+            Player.SetJumpFact(true, 4);
+        }
+
         public void CheckTimeOut()
         {
             Vector3 pos = Player.position;
@@ -97,30 +185,13 @@
             {
                 particle.position = pos;
             }
-            // In the final second the body rises linearly by remaining time times (3 + height),
-            // matching the sunk position at 1 s left and the saved one at 0.
-            if (_endTime < Time.time + 1f)
-            {
-                Transform body = Player.transform.FindChild("CarBody");
-                if (_endTime < Time.time)
-                {
-                    // On expiry, falls back to the bumper checker when enabled, otherwise the
-                    // default.
-                    Player.DynamicHitChecker = DynamicHitChecker.BumperChecker.IsEnable() ? DynamicHitChecker.BumperChecker : DynamicHitChecker.DefaultChecker;
-                    if (particle)
-                    {
-                        body.localPosition = bodyPosition;
-                        GameObject.Destroy(particle.gameObject);
-                        particle = null;
-                    }
-                    Player.SetJumpFact(true, 4);
-                }
-                else
-                {
-                    pos = bodyPosition;
-                    pos.y -= (_endTime - Time.time) * (3 + Player.height);
-                    body.localPosition = pos;
-                }
+            if (_endTime < Time.time)
+            {
+                EndGhost();
+            }
+            else
+            {
+                MoveBody();
             }
         }
 
